When an AI generation finishes, the result card shows only a small thumbnail and a "删除图片" button. The user can throw the image away, but cannot look at it at full size or find where it was saved without going through the output folder by hand. Clicking the thumbnail does nothing. The finished card should let the user open the image in the system's default viewer, also by clicking the thumbnail, and show the file selected in Explorer. Deleting must keep working as it does now. A missing or unreadable file must not break the card.

Today BuildDone clears the body and puts a 150-unit grey frame holding the decoded image into it. Below that it adds a single button built by MakeButton. That button stops the busy state and the timer, hides the card and fires DeleteRequested. The thumbnail Image has no cursor, tooltip or click handler. So the only thing a user can do with a finished result, apart from closing the card with ×, is delete it. That is an odd gap for a card whose whole purpose is to show what was produced. The path is already in hand as the pngPath argument, so the card has everything it needs to offer more.

The request comes from ShowDone(okPath), which the generation code calls. okPath is a real file on disk that LoadBitmap has just read. LoadBitmap reads the bytes into memory with OnLoad caching and FileShare.ReadWrite, so the card does not keep the file open after loading. Handing the same path to another program is therefore safe. The viewer or Explorer will not collide with the card over a lock.

I see two ways to add the actions. One is a new public Action, like DeleteRequested, that leaves opening to the caller. The other is to open the file inside the card. Delete goes through a callback for good reason: deletion touches state the generation side owns. It probably has to forget okPath and may need to undo whatever the image was inserted into. Opening a file in the default viewer or revealing it in Explorer touches nothing the rest of the program tracks. It is also plainly the card's own job of presenting the result. A callback would make every host wire up the same two-line shell launch. So the card does it itself, using Process, which System.Diagnostics already provides. The file already uses it for the main window handle.

For opening I use a ProcessStartInfo on the path and set UseShellExecute to true explicitly. That default differs between runtimes, and only the shell knows how to pick the associated viewer for a .png. The returned Process may be null when the shell reuses an existing viewer. When it is not null I dispose it at once, because the card has no interest in the child. For revealing I run explorer.exe with the "/select," argument and the quoted full path, which opens the folder with the file highlighted. I call System.IO.Path fully qualified. The file imports System.Windows.Shapes, whose Path would otherwise clash, and that is why the spinner code already writes System.Windows.Shapes.Path in full.

Failure handling follows the file's existing habit. Risky UI steps are wrapped in try/catch and, apart from the window-style call, reported with Log.W under an "aicard …" prefix, and the card is left alone. OpenImage first checks that the path is non-empty and that File.Exists is true. If either fails it logs "aicard open: missing " plus the path and returns. A shell failure, such as no associated program, is caught and logged as "aicard open: …". RevealInFolder does a little more. If the file is gone but its folder still exists, it opens the folder alone, which is still useful. If the folder is gone too, it only logs. Path.GetFullPath can throw on a malformed path, and that falls into the same catch.

The thumbnail click should only be armed when the bitmap actually loaded. Today a load failure is logged and leaves an empty grey frame. A hand cursor and a "点击查看大图" tooltip over an empty grey box would promise something that cannot happen. So I keep a local loaded flag that is set after LoadBitmap returns, and attach cursor, tooltip and handler only when it is true. The open button, on the other hand, is always added. The file may exist but fail to decode, for example when the write was half finished as LoadBitmap's short-read loop allows. The default viewer may cope better than WPF, and if the file is truly missing the button only logs.

For layout, the delete button now sits in a two-column grid with "打开图片" on the left. An 8-unit spacer column separates them and both columns take an equal share. The open button uses the spinner's green for its text and a pale green border, so it reads as the positive action next to the red delete. Both come from the same MakeButton, so height, corner radius and hover behaviour match. The reveal action is lighter: a small grey "在文件夹中显示" text centred under the buttons, underlined on hover, with a hand cursor. A third full-height button would make the card taller for a secondary action.

Vertical spacing stays as close to today's as possible. The delete button used to carry the 10-unit top margin and 2-unit bottom margin. That top margin moves to the button row, with no bottom margin, and the reveal link gets 6 above and 2 below. The card uses SizeToContent.Height, so the extra line only makes the window a bit taller. PlaceNearMain clamps with ActualHeight, so the card still stays inside the viewport.

Deletion behaviour does not change. The delete delegate keeps its exact body: it clears _busy, stops _tick, hides the card and fires DeleteRequested inside try/catch. Its comment about not setting _dismissed stays true. Only where the button sits changes. Neither open nor reveal hides the card or touches _busy or _dismissed. The user may want to look at the image and then still decide to delete it from the card. The card is created with ShowActivated false and WS_EX_NOACTIVATE, so clicks still reach it, and the launched viewer simply takes focus as any newly launched program does.

The handlers capture the local pngPath rather than a new static field. Each BuildDone call builds fresh elements with their own closures, and ClearBody throws the old ones away. A later result therefore never leaves an old button pointing at a newer file, and no new field is needed.

Here is an example. ShowDone is called with C:\out\a.png, the file exists and decodes, and the panel is visible. Today the card shows the thumbnail and one red "删除图片" button, and clicking the picture does nothing. With the change, clicking the picture or "打开图片" opens a.png in the default viewer. "在文件夹中显示" opens C:\out with a.png selected, and "删除图片" behaves exactly as before.

Now suppose the file has been removed by the time the user clicks. The thumbnail was loaded earlier, so the frame is clickable. OpenImage finds no file, logs "aicard open: missing C:\out\a.png" and does nothing else. The reveal link finds C:\out still there and opens it without a selection. If the file was already missing when the card was built, the grey frame stays inert as it does today, and only the buttons and the reveal link respond.

Three comments become false and need mending. The file header says a finished request shows "a thumbnail with a delete button". The Chinese summary says "缩略图 + 删除按钮". The comment in BuildDone says only that "the delete button is still added" after a load failure. All three now describe the open, reveal and delete actions. No public member changes. ShowBusy, ShowDone, ShowError, Hide and DeleteRequested keep their signatures, so the generation code compiles and behaves as before.

A test should pin down the following. The delete callback still fires exactly once and hides the card. The thumbnail gets a click handler only when LoadBitmap succeeded. OpenImage and RevealInFolder on a nonexistent path return without throwing and only log. Reveal falls back to the folder when the file is gone and the folder is not. Opening an image leaves _busy, _dismissed and the card's visibility untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-width card window beside the AI panel window, reporting a generation request as it
- * runs: first a spinner with a live seconds counter, then either a thumbnail with a delete button
- * or a failure message. Every public entry point goes through OnUi, which runs on the dispatcher
+ * runs: first a spinner with a live seconds counter, then either a thumbnail with buttons to open
+ * or delete the image and a link that shows it in its folder, or a failure message. Every public
+ * entry point goes through OnUi, which runs on the dispatcher
  * given to Init; until Init is called every call does nothing. State is held in static fields:
  * _busy marks a running request, _t0 its start time and _dismissed a card the user closed with ×.
  * The done and error calls use these fields to decide whether a late result may still appear.
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// AI 生成结果卡片（独立 WPF 小窗）。
-    /// 生成中显示"生成中…+已等秒数"，完成后按图片路径显示缩略图 + 删除按钮；
+    /// 生成中显示"生成中…+已等秒数"，完成后按图片路径显示缩略图 + 打开/删除按钮 + "在文件夹中显示"；
     /// 失败显示失败文案。位置跟随面板窗口（纯 WPF，UI 线程调度）。
     /// </summary>
     public static class AiResultCard
@@ -419,12 +420,36 @@
             Image img = new Image();
             img.Stretch = Stretch.Uniform;
             img.Margin = new Thickness(2);
-            // A file that fails to load is logged and leaves an empty grey frame; the delete
-            // button is still added.
-            try { img.Source = LoadBitmap(pngPath); }
+            // A file that fails to load is logged and leaves an empty grey frame that does not
+            // react to clicks; the open, delete and reveal actions are still added.
+            bool loaded = false;
+            try { img.Source = LoadBitmap(pngPath); loaded = true; }
             catch (Exception ex) { Log.W("aicard img: " + ex.Message); }
             frame.Child = img;
+            if (loaded)
+            {
+                // Clicking the thumbnail opens the full image, the same as the open button.
+                frame.Cursor = Cursors.Hand;
+                frame.ToolTip = "点击查看大图";
+                frame.MouseLeftButtonUp += delegate { OpenImage(pngPath); };
+            }
             _body.Children.Add(frame);
+
+            // Open and delete share one row in two equal columns with a small gap between them.
+            Grid actions = new Grid();
+            actions.Margin = new Thickness(0, 10, 0, 0);
+            actions.ColumnDefinitions.Add(new ColumnDefinition());
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            actions.ColumnDefinitions.Add(new ColumnDefinition());
+
+            // Opening leaves the card, _busy and _dismissed as they are, so the user can still
+            // delete the image after looking at it.
+            Border open = MakeButton("打开图片",
+                new SolidColorBrush(Color.FromRgb(0x05, 0xA9, 0x57)),
+                new SolidColorBrush(Color.FromRgb(0xB7, 0xE4, 0xCB)),
+                delegate { OpenImage(pngPath); });
+            Grid.SetColumn(open, 0);
+            actions.Children.Add(open);
 
             Border del = MakeButton("删除图片",
                 new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D)),
@@ -443,8 +468,22 @@
                         catch (Exception ex) { Log.W("aicard delete: " + ex.Message); }
                     }
                 });
-            del.Margin = new Thickness(0, 10, 0, 2);
-            _body.Children.Add(del);
+            Grid.SetColumn(del, 2);
+            actions.Children.Add(del);
+            _body.Children.Add(actions);
+
+            // A lighter secondary action: shows the file selected in its folder.
+            TextBlock reveal = new TextBlock();
+            reveal.Text = "在文件夹中显示";
+            reveal.FontSize = 11;
+            reveal.Foreground = new SolidColorBrush(Color.FromRgb(0x8B, 0x90, 0x96));
+            reveal.HorizontalAlignment = HorizontalAlignment.Center;
+            reveal.Margin = new Thickness(0, 6, 0, 2);
+            reveal.Cursor = Cursors.Hand;
+            reveal.MouseEnter += delegate { reveal.TextDecorations = TextDecorations.Underline; };
+            reveal.MouseLeave += delegate { reveal.TextDecorations = null; };
+            reveal.MouseLeftButtonUp += delegate { RevealInFolder(pngPath); };
+            _body.Children.Add(reveal);
         }
 
         private static void BuildError(string msg)
@@ -490,6 +529,61 @@
             return b;
         }
 
+        /// <summary>
+        /// Opens the image with the system's default viewer. A missing file or a failed launch is
+        /// only logged; the card stays as it is.
+        /// </summary>
+        private static void OpenImage(string png)
+        {
+            if (string.IsNullOrEmpty(png) || !File.Exists(png))
+            {
+                Log.W("aicard open: missing " + png);
+                return;
+            }
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(png);
+                // Set explicitly so the file is handed to the shell, which picks the associated
+                // viewer, whatever the runtime's default is.
+                psi.UseShellExecute = true;
+                Process p = Process.Start(psi);
+                if (p != null) { p.Dispose(); }
+            }
+            catch (Exception ex) { Log.W("aicard open: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the image selected. If the file is gone but its folder still
+        /// exists, the folder is opened alone; otherwise the attempt is only logged.
+        /// </summary>
+        private static void RevealInFolder(string png)
+        {
+            if (string.IsNullOrEmpty(png)) { return; }
+            try
+            {
+                string full = System.IO.Path.GetFullPath(png);
+                ProcessStartInfo psi;
+                if (File.Exists(full))
+                {
+                    psi = new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\"");
+                }
+                else
+                {
+                    string dir = System.IO.Path.GetDirectoryName(full);
+                    if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                    {
+                        Log.W("aicard reveal: missing " + png);
+                        return;
+                    }
+                    psi = new ProcessStartInfo("explorer.exe", "\"" + dir + "\"");
+                }
+                psi.UseShellExecute = true;
+                Process p = Process.Start(psi);
+                if (p != null) { p.Dispose(); }
+            }
+            catch (Exception ex) { Log.W("aicard reveal: " + ex.Message); }
+        }
+
         private static BitmapImage LoadBitmap(string png)
         {
             byte[] bytes = null;
